The file log only ever grows. When it is given a fixed name without date placeholders, as the plugin installer log is, every message is appended to the same file forever. Nothing ever trims or replaces it. Whoever creates a file log should be able to set a maximum size, optionally, along with how many older files to keep. Once the current file would grow past that size, it should be moved aside and a fresh one started. Existing logs created with just a file name must behave exactly as they do today.

Today FileLog rebuilds the target name on every write from %year%, %month%, %day% and %hour%. When the name has no placeholders, every message lands in one file. WriteToLog builds the line, appends it to the existing file or creates a new one, and closes the writer again. Nothing ever looks at how big the file is. The installer log in the WMP plugin is created exactly this way, with a plain name ending in "_installer.log", so it grows without bound for as long as the plugin is installed and used.

The placeholders partly solve this, but only by splitting output over time. They do nothing about the total amount written. Even with an hourly name, one busy hour can still produce a very large file. So the missing piece is a limit on the size of each expanded file. That limit should sit beside the time-based naming, not replace it.

I want a second constructor that takes a maximum size in bytes and a number of backup files to keep. The existing one-argument constructor chains to it with zero for both. Zero size means no limit, so that path never touches the new code and produces byte for byte the same files as now. Negative values make no sense, so the new constructor throws ArgumentOutOfRangeException for them. A mistake when the log is built is better surfaced than swallowed. Swallowing stays confined to the act of writing, as it is now.

I considered putting a size placeholder into the name instead, something like a counter, so the existing name expansion could carry the feature. That would change how names are parsed and would never clean anything up. The usual rolling scheme fits better: the current file keeps its expanded name, the previous one becomes name plus ".1", and older ones shift to ".2" and up. Readers and tools that open the configured name still find the newest messages there.

The rollover check belongs inside the lock in WriteToLog, right after the line is formatted and before the File.Exists test. At that point I know both the expanded file name and the exact text about to be written. The lock on typeof(FileLog) is shared by every instance. So two logs writing to the same file can never interleave a rename with an append, at least within this process.

To decide whether the next line fits, I compare the current length plus the byte size of the line with the limit. File.CreateText and File.AppendText both write UTF-8, and WriteLine appends Environment.NewLine. So Encoding.UTF8.GetByteCount of the message plus Environment.NewLine is the number of bytes the file will grow by. That needs a using for System.Text. Checking "length plus line greater than limit", rather than "length already at limit", keeps each file at or under the limit. The one exception is a single line that is larger than the limit by itself.

That exception needs a rule. If the file is empty or does not exist, the check returns without rolling. The line is then written whole into the fresh file, even if it alone exceeds the limit. Otherwise a huge message would trigger a rollover on every write and push empty files through the backups. Splitting or truncating a message would lose information, which a log should not do.

For the rotation itself, I first delete the oldest backup, name plus "." plus maxBackupFiles, if it exists. Then I move i to i + 1 for i from maxBackupFiles - 1 down to 1, skipping any that do not exist. Finally I move the current file to ".1". Going from the top down means each target name has just been freed, which matters because File.Move refuses to overwrite an existing file. If maxBackupFiles is zero, I simply delete the full file, so the next line starts it over. That is the honest meaning of "keep no older files".

Failures during rollover must not cost the message. A backup can be held open by a viewer, or the directory can deny deletes. So the call to the rollover is wrapped in its own empty catch inside WriteToLog. If it throws part way, the line is still appended to the current file through the unchanged CreateText/AppendText path. That file then runs over the limit until a later rollover succeeds. This matches the existing attitude that logging never throws into the caller. An exception in the delete of the oldest backup stops the rotation before anything moves, so no files are lost. A failure in the middle of the shift can leave a gap in the numbering. The next successful rotation handles that, because missing sources are skipped.

An example with the new constructor, a limit of 1024 bytes and 2 backups: "app.log" holds 1000 bytes, and the next line is 40 bytes including the newline. Today that line is appended and the file reaches 1040 bytes. Under the new lines, 1000 + 40 is greater than 1024. So "app.log.2" is deleted if present, "app.log.1" becomes "app.log.2", and "app.log" becomes "app.log.1". The line is then written to a newly created "app.log" of 40 bytes. With the one-argument constructor, maxFileSize is 0. The guard in WriteToLog skips rollover entirely, and the file reaches 1040 bytes exactly as before.

Placeholders combine naturally with this. The rollover works on the expanded name, so an hourly file such as "app_2024_3_5_14.log" gets backups like "app_2024_3_5_14.log.1". When the hour changes, a new base name starts with no rollover at all. Backups of earlier hours remain as they are, and cleaning those up is outside this change.

I also want Start to record the configured limit when one is set, next to the existing verbose level line. Then a reader of the log can tell why older content has moved to numbered files. The extra Info line is written only when maxFileSize is greater than zero, so logs created the old way keep exactly their current start messages. The header comment at the top of the file also gets a sentence about the optional size limit and backups, because it currently describes the file naming as the only way output moves to a new file.

Tests should pin down several cases. With the one-argument constructor, a file never rolls regardless of size. With a limit, a line that would cross it triggers a rollover, while a line that lands exactly on the limit does not, since the comparison is strictly greater. With zero backups the old content disappears and the new file holds only the new line. With N backups, after N + 1 rollovers only ".1" through ".N" exist, holding content in order from newest to oldest. A single line bigger than the limit is written once into an empty file without looping. Negative arguments throw ArgumentOutOfRangeException. A test that locks "name.1" open should show that the message still reaches the current file.

The Stop path goes through SetInfo and WriteToLog like any other message, so it gets the rollover for free. The lock in Start and Stop is re-entered by WriteToLog on the same thread. Monitor allows that, so taking the lock once more around the rollover adds no deadlock risk. GetLog, the severity methods and the verbosity checks stay untouched.

@@ -4,9 +4,12 @@
  * passes. Messages are dropped until Start and after Stop, and each Set method first checks the
  * LogManager verbosity level. Writes are serialized by a lock on the FileLog type, which all
  * instances share, and write failures are swallowed.
+ * Optionally a maximum file size can be given: when the next line would take the current file
+ * past it, the file is moved aside to numbered backups (".1", ".2", ...) and a fresh one started.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Landevik.Common.Log.Interfaces
 {
@@ -15,12 +18,33 @@
     {
         private string fileName = null;
 		private bool enabled = false;
+        private long maxFileSize = 0;
+        private int maxBackupFiles = 0;
 
 		public FileLog(string _fileName)
-		{
+            : this(_fileName, 0, 0)
+		{
+		}
+
+        /// <summary>
+        /// Creates a log whose current file is rolled over once appending the next line would
+        /// take it past _maxFileSize bytes. The rolled file gets ".1" appended to its name, older
+        /// ones move up to ".2" and so on, and at most _maxBackupFiles of them are kept.
+        /// A _maxFileSize of 0 turns the limit off; a _maxBackupFiles of 0 means the full file is
+        /// simply discarded and started over.
+        /// </summary>
+        public FileLog(string _fileName, long _maxFileSize, int _maxBackupFiles)
+        {
+            if (_maxFileSize < 0)
+                throw new ArgumentOutOfRangeException("_maxFileSize");
+            if (_maxBackupFiles < 0)
+                throw new ArgumentOutOfRangeException("_maxBackupFiles");
+
             fileName = _fileName;
+            maxFileSize = _maxFileSize;
+            maxBackupFiles = _maxBackupFiles;
             enabled = false;
-		}
+        }
 
         /// <summary>
         /// Values are not zero-padded, so in month 3 "%month%" becomes "3", not "03".
@@ -37,6 +61,55 @@
             return tmpFileName;
         }
 
+        /// <summary>
+        /// Name of the index-th older file for the given expanded file name, for example
+        /// "app.log.2" for index 2.
+        /// </summary>
+        private string GetBackupFileName(string realFileName, int index)
+        {
+            return realFileName + "." + index;
+        }
+
+        /// <summary>
+        /// Called under the lock, just before a line of lineBytes bytes is appended to
+        /// realFileName. Does nothing when no limit is set, when the file does not exist or is
+        /// empty, or when the line still fits. Otherwise the oldest kept file is deleted, the
+        /// others are shifted up by one, and the current file becomes backup 1 (or is deleted
+        /// when no backups are kept), so the line goes into a fresh file.
+        /// A line larger than the limit is still written whole into a fresh file.
+        /// </summary>
+        private void RollOverIfNeeded(string realFileName, long lineBytes)
+        {
+            if (maxFileSize <= 0)
+                return;
+
+            FileInfo info = new FileInfo(realFileName);
+            if (!info.Exists || info.Length == 0)
+                return;
+            if (info.Length + lineBytes <= maxFileSize)
+                return;
+
+            if (maxBackupFiles == 0)
+            {
+                File.Delete(realFileName);
+                return;
+            }
+
+            string oldest = GetBackupFileName(realFileName, maxBackupFiles);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            // Shift from the top down so every target name has just been freed.
+            for (int i = maxBackupFiles - 1; i >= 1; i--)
+            {
+                string source = GetBackupFileName(realFileName, i);
+                if (File.Exists(source))
+                    File.Move(source, GetBackupFileName(realFileName, i + 1));
+            }
+
+            File.Move(realFileName, GetBackupFileName(realFileName, 1));
+        }
+
 		~FileLog()
 		{
 		}
@@ -52,6 +125,8 @@
                 enabled = true;
                 SetInfo("FileLog::Start", "Start of log...");
                 SetInfo("FileLog::Start", "Verbose level : " + LogManager.VERBOSE_LEVEL);
+                if (maxFileSize > 0)
+                    SetInfo("FileLog::Start", "Maximum file size : " + maxFileSize + " bytes, backups kept : " + maxBackupFiles);
             }
         }
 
@@ -94,6 +169,20 @@
 
                     // Produces lines such as "Error @ <now> - component > message".
                     logMessage = severity + " @ " + DateTime.Now + " - " + applicationNmodule + " > " + logMessage;
+
+                    // Make room for this line first when a size limit is set. A failed rollover
+                    // (for example a backup held open elsewhere) must not cost the message, so
+                    // the line is then appended to the current file as before.
+                    if (maxFileSize > 0)
+                    {
+                        try
+                        {
+                            RollOverIfNeeded(fileName, Encoding.UTF8.GetByteCount(logMessage + Environment.NewLine));
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
 
                     // Append text to the end of the file if it exists.
                     // If the file does not exist, create the file
